The Harbour level is almost empty. Loading it builds one transfer point and nothing else, so a player who travels there finds no one to talk to and nothing to pick up. That also leaves the Harbour useless for checking dialogue or pickups outside the Village. I would like the Harbour to get a small cast of its own: a fisher with a short, branching line of dialogue, and a fish lying on the pier that goes into the same bag as the apple. The Village should look and behave exactly as it does today.

Today `Start` creates the shared assets: four inventories, the apple and the jelly, the character `mei` with two first lines, and two transfer points. It then registers three builders with `SceneManager`. `Harbour` is the last of these builders, and all it does is call `TransferPointAt(transfers.transP[1], 0, 2)`. The header comment says the same thing: "Harbour places only a transfer point." Everything that makes the Village worth visiting is built inline in `Village`. That includes the tagged NPC carrying a `NormalNpc` that points at `mei`, and the apple wrapped in an `ItemOnWorld` through `ItemOnWorldOf`. None of it is reachable from another scene.

The cause is simply that the Harbour has no assets of its own and no helper to place them. The Village's two placements are written out by hand. Repeating them a second time would mean two copies of the component list for an NPC and two copies for a world item. Those copies could drift apart, for example if one of them forgot the `Animator` that the apple object carries.

So I will lift those two placements into small helpers that sit next to `TransferPointAt`. The first is `NpcAt(name, character, x, y)`. It makes a root object with `SpriteRenderer`, `BoxCollider2D` and `NormalNpc`, tags it "npc" and sets its character. The second is `ItemAt(item, x, y)`. It makes a root object with `SpriteRenderer`, `BoxCollider2D`, `Animator` and `ItemOnWorld`, names it after `item.name`, and hands it to `ItemOnWorldOf`. That gives the item tag and the three shared bags exactly as before. `Village` then shrinks to `NpcAt("Villager", mei, 0, 3)` and `ItemAt(apple, 3, 0)`. I prefer this to copying the inline code into `Harbour`, because the helpers follow the pattern `TransferPointAt` already sets for transfer points.

I checked that the Village does not change. The villager object is still named "Villager", still sits at (0, 3), still has the tag "npc", and still has a `NormalNpc` whose character is `mei`. The apple's object was named "Apple" by a literal. `NewItem` sets `item.name = item.itemName = name` with "Apple", so `item.name` yields the same "Apple" at (3, 0), with the same four components in the same order. The slime, the zone and the Village Gate are untouched.

For the new assets, the fish goes into `Start` right after the jelly. It is made through `NewItem("Fish", "Fresh from the sea.", ItemType.item, true)`, so it is an edible plain item, like the apple. Its pickup should therefore land in `bag`, which `UIManage` shows. The fisher is a second `Character`, built the same way as `mei`: a name, a blank `Sprite` named "jun" as the normal image, and a `dialogueLv0` line. He gets one first line that offers two `DiaOptions`, one with `FriendshipChange.Up` and one with `FriendshipChange.Down`. Its options list is a real list and not null, which matters because the existing comment notes that `ShowLine` reads `diaOptions.Count` on every line. I create him before the transfer points so that all the character setup stays together.

Both new assets live in public static fields, as `apple` and `mei` do, so tests can reach them. `fish` joins the `apple, jelly` declaration, and `fisher` gets its own declaration with a doc comment describing his lines. Adding a name to an existing field list does not disturb any caller. Code that touches `Scenes.apple.itemHeld`, `Scenes.jelly`, `Scenes.mei.firstLines[1]` or `Scenes.dropPrefab` keeps compiling and keeps getting the same objects.

For the placement in `Harbour`, the fisher stands at (-3, 2) and the fish lies at (3, 0). The pier point stays at (0, 2). Neither new object overlaps the point, so arriving on the pier does not immediately pick up the fish or open the fisher's prompt. Because these are root objects that are not kept, they belong to the Harbour only and should go away when another scene loads, just as the Village objects probably do.

Here is an example. If I load "Harbour" today, the only scene object created is "Harbour Pier" at (0, 2). After the change, the same load creates three objects. "Fisher" sits at (-3, 2) with tag "npc" and character `fisher`. "Fish" sits at (3, 0) with tag "Item" and `thisItem == fish`. "Harbour Pier" stays at (0, 2). If I load "Village", the result is the same before and after: "Villager", "Apple", "EnemyZone" with "Slime", and "Village Gate" at (0, -4).

The comments have to follow. The file header says Start creates "two items, a character with lines". That becomes three items and two characters. Its statement about the Harbour has to describe the fisher and the fish. The item doc comment gains a sentence about the fish. The comment inside `Harbour` currently says it holds only the pier point, so it needs rewriting. The villager comment moves into `NpcAt`, worded for any NPC, and `ItemAt` gets a note that the object takes the item asset's name.

A test should load "Harbour" after `Start` and assert that "Fisher" exists with tag "npc" and a `NormalNpc` whose character is `Scenes.fisher`. It should also assert that "Fish" carries `Scenes.fish`. Walking the player onto the fish should leave it in `Scenes.bag.itemList`. A Village test should confirm that the "Villager" and "Apple" objects look exactly as they did, so that the helper extraction is pinned down as well.

@@ -1,10 +1,11 @@
 /*
- * Builds every scene in code. Start creates the shared assets: four inventories, two items, a
- * character with lines, two transfer points and a lamp material. It then registers a builder for
+ * Builds every scene in code. Start creates the shared assets: four inventories, three items, two
+ * characters with lines, two transfer points and a lamp material. It then registers a builder for
  * each scene name with SceneManager, loads Boot and steps three frames. Boot makes the camera, an
  * inactive holder for templates, the player, the Canvas with its UI wiring, and the dialogue,
  * game, time and scene-change managers, then loads Village. Village places an NPC, an apple, a
- * slime in an enemy zone and a transfer point; Harbour places only a transfer point. Private
+ * slime in an enemy zone and a transfer point; Harbour places a fisher, a fish and a transfer
+ * point. Private
  * serialized fields are set by name through Engine.SetField, so renaming them in the scripts
  * breaks this setup.
  */
@@ -30,13 +31,17 @@
     public static Inventory bag, cookBag, weaponBag, importantBag;
     /// <summary>
     /// The apple is an edible plain item. The jelly is a non-edible cook item and is also what the
-    /// slime drops.
-    /// </summary>
-    public static Item apple, jelly;
+    /// slime drops. The fish is an edible plain item that lies in the Harbour.
+    /// </summary>
+    public static Item apple, jelly, fish;
     /// <summary>
     /// Mei's firstLines holds two lines, and only the second offers options.
     /// </summary>
     public static Character mei;
+    /// <summary>
+    /// The Harbour fisher. His firstLines holds one line, and it offers options.
+    /// </summary>
+    public static Character fisher;
     /// <summary>
     /// transP[0] is the Village Gate and transP[1] is the Harbour Pier; the Village and Harbour
     /// builders read them by these indexes.
@@ -60,6 +65,7 @@
         importantBag = ScriptableObject.CreateInstance<Inventory>();
         apple = NewItem("Apple", "A red apple.", ItemType.item, true);
         jelly = NewItem("Slime Jelly", "Wobbly. Good in soup.", ItemType.cookitem, false);
+        fish = NewItem("Fish", "Fresh from the sea.", ItemType.item, true);
         mei = ScriptableObject.CreateInstance<Character>();
         mei.characterName = "Mei";
         mei.normalImage = new Sprite { name = "mei" };
@@ -75,6 +81,20 @@
             {
                 new DiaOptions { optionText = "Of course!", reply = "Thank you!", friendshipChange = FriendshipChange.Up },
                 new DiaOptions { optionText = "Not now.", reply = "Oh... maybe later.", friendshipChange = FriendshipChange.Down },
+            },
+        });
+        fisher = ScriptableObject.CreateInstance<Character>();
+        fisher.characterName = "Jun";
+        fisher.normalImage = new Sprite { name = "jun" };
+        fisher.dialogueLv0 = "The tide is turning.";
+        fisher.firstLines.Add(new SampleDialogueContent
+        {
+            character = fisher,
+            contentText = "The boats are all out. Want to try the rod?",
+            diaOptions = new System.Collections.Generic.List<DiaOptions>
+            {
+                new DiaOptions { optionText = "Sure!", reply = "Mind the hook.", friendshipChange = FriendshipChange.Up },
+                new DiaOptions { optionText = "I get seasick.", reply = "Suit yourself.", friendshipChange = FriendshipChange.Down },
             },
         });
         transfers = ScriptableObject.CreateInstance<TransferPointInv>();
@@ -312,13 +332,25 @@
         go.GetComponent<TransferPointOnMap>().transferPoint = point;
     }
 
+    static void NpcAt(string name, Character character, float x, float y)
+    {
+        // A root object is tagged "npc" and speaks as the given character.
+        GameObject go = Make(name, null, x, y, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(NormalNpc));
+        go.tag = "npc";
+        go.GetComponent<NormalNpc>().character = character;
+    }
+
+    static void ItemAt(Item item, float x, float y)
+    {
+        // A root object named after the item asset, filled through ItemOnWorldOf.
+        ItemOnWorldOf(Make(item.name, null, x, y, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animator), typeof(ItemOnWorld)), item);
+    }
+
     static void Village()
     {
-        // The villager is tagged "npc" and speaks as Mei.
-        GameObject villager = Make("Villager", null, 0, 3, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(NormalNpc));
-        villager.tag = "npc";
-        villager.GetComponent<NormalNpc>().character = mei;
-        ItemOnWorldOf(Make("Apple", null, 3, 0, typeof(SpriteRenderer), typeof(BoxCollider2D), typeof(Animator), typeof(ItemOnWorld)), apple);
+        // The villager speaks as Mei.
+        NpcAt("Villager", mei, 0, 3);
+        ItemAt(apple, 3, 0);
         // A 6 by 6 zone at (-7, 0) holds the slime as its child.
         GameObject zone = Make("EnemyZone", null, -7, 0, typeof(BoxCollider2D), typeof(EnemyControl));
         zone.GetComponent<BoxCollider2D>().size = new Vector2(6, 6);
@@ -338,7 +370,10 @@
 
     static void Harbour()
     {
-        // Harbour holds only the pier point, transP[1], at (0, 2).
+        // Harbour holds the fisher at (-3, 2), a fish at (3, 0) and the pier point, transP[1], at
+        // (0, 2).
+        NpcAt("Fisher", fisher, -3, 2);
+        ItemAt(fish, 3, 0);
         TransferPointAt(transfers.transP[1], 0, 2);
     }
 }
